A stair whose target is its own area takes the player nowhere. Using it only shows a message. Yet its use tip says "Ascend" and its name reads "Stairs to" followed by the area the player is already in, so it promises a trip that never happens. Such a stair should present itself as the dungeon's entrance, with a name and tip of its own. While the final quest is open the tip should point to the barricade, and once the quest is complete it should stop doing so. Stairs between different areas, and what using any stair does, must stay as they are.

Stairs come in two sorts. Most lead to another area, but one whose TargetAreaID equals its own AreaID is an exit stub, as the comment in Use says. Use is the only place among these that treats the stub as its own case: it returns EntityUseResponse.AreaTransition when the two IDs differ, and otherwise goes on to the quest check and shows a message.

The presentation doesn't make that distinction. Update tests TargetAreaID > AreaID.Value, so an equal ID lands in the else branch along with real upward stairs and gets "Ascend". Initialize writes the same tip in its own upward branch. The name is built without any condition from the AreaDirectAccessArray entry at TargetAreaID, which for a stub is the very area it stands in.

Take a stair in area 1 with TargetAreaID 1. Today 1 > 1 is false, so the tip is "Ascend" and the name is "Stairs to " plus area 1's own name. With the new lines the name is "Dungeon Entrance", and after an update the tip is "Inspect Barricade" while the final quest is open and "Inspect Entrance" once it is complete. A stair in area 3 targeting 2 still gets "Ascend" and is named after area 2, and one targeting 4 still gets "Descend".

I want one definition of the stub, so I put the ID comparison in a private property, IsExitStub, and let Use, Initialize and Update all ask it. It reads AreaID.Value, exactly as Use does now, so a stair without an area still fails there the way it does today rather than quietly counting as an ordinary transition. The quest condition gets the same treatment in IsExitBlocked, because the tip and the message in Use have to agree: a tip about a barricade next to a congratulation would be worse than the present text.

The quest can be completed while the stub already exists, so a tip fixed once in Initialize would go stale. Update already reapplies the tip every frame, which makes it the natural place for the quest-dependent choice. In Initialize I only set the neutral "Inspect Entrance" for a stub. That wording holds in either quest state, and it spares Initialize from depending on the quest variables being ready during area setup, which I would otherwise have to check. The first Update then settles the exact wording.

I considered working everything out in the UseContextTip getter instead. That would leave the branches storing "Ascend" for a stub only to have it overridden later, so the wrong value would still sit in the field. Choosing the text where it is assigned keeps the field honest. The name, by contrast, doesn't need to follow the quest: "Dungeon Entrance" is right both before and after, so setting it once is enough. The wording is phrased as inspecting because using the stub shows a message and moves nobody; "Leave" would repeat the same false promise in another form.

The stub keeps the upward stair sprite and its bounds region, since only the text misleads. The result of Use and its messages are also unchanged, as the two conditions there keep their meaning. EntityManager creates these entities from an ID and a level, and that constructor call is unaffected. What still has to be checked is whether anything matches on the old "Ascend" tip or the "Stairs to " name of a stub. Both are probably only displayed, but a lookup by name would notice the difference.

Tests should pin the stub's name and its neutral tip straight after Initialize, then its tip after an Update with the quest open and again after the quest becomes complete, without recreating the entity. A pair of ordinary stairs, one up and one down, should keep "Ascend" and "Descend" and the name of the target area. One more case is worth having: changing TargetAreaID from the stair's own area to a lower one should turn the tip into "Ascend" on the next Update. The name would not follow, because it is set only in Initialize, just as today.

@@ -37,6 +37,22 @@
         /// The position in the area that the player will appear at when transitioned to this area.
         /// </summary>
         public Vector2 TargetAreaPosition { get; set; }
+
+        /// <summary>
+        /// Whether or not this transition targets its own area, which makes it an exit stub.
+        /// </summary>
+        private bool IsExitStub
+        {
+            get { return TargetAreaID == AreaID.Value; }
+        }
+
+        /// <summary>
+        /// Whether or not the final quest is still open, which keeps the exit barricaded.
+        /// </summary>
+        private bool IsExitBlocked
+        {
+            get { return GameLogic.SingletonReference.Variables.KorozQuestStatus != QuestStatus.Complete; }
+        }
 
         /// <summary>
         /// Whether or not this unit is a creature.
@@ -106,7 +122,8 @@
             else
             {
                 SetAnimation((int)AreaTransitionAnimationKeys.StairsUp , 1, AnimationType.LoopOneWay);
-                _useContextTip = "Ascend";
+                // Update refines the exit stub's tip by quest status.
+                _useContextTip = IsExitStub ? "Inspect Entrance" : "Ascend";
                 BoundsException = new Rectangle(-32, 0, 64, 48);
             }
 
@@ -131,9 +148,17 @@
             }
 
 
-            // TargetAreaID indexes AreaDirectAccessArray directly, so it must be a valid area
-            // index.
-            Name = "Stairs to " + GameLogic.SingletonReference.AreaManager.AreaDirectAccessArray[TargetAreaID].Name;
+            if (IsExitStub)
+            {
+                // The stub leads to no other area, so it isn't named after the one it stands in.
+                Name = "Dungeon Entrance";
+            }
+            else
+            {
+                // TargetAreaID indexes AreaDirectAccessArray directly, so it must be a valid area
+                // index.
+                Name = "Stairs to " + GameLogic.SingletonReference.AreaManager.AreaDirectAccessArray[TargetAreaID].Name;
+            }
         }
 
         /// <summary>
@@ -187,7 +212,7 @@
             base.Update(time);
 
             // Direction and tip are reapplied every frame, so a later change to TargetAreaID
-            // updates the sprite.
+            // updates the sprite, and completing the final quest updates the exit stub's tip.
             if (TargetAreaID > AreaID.Value)
             {
                 SetAnimation((int)AreaTransitionAnimationKeys.StairsDown, 1, AnimationType.LoopOneWay);
@@ -196,7 +221,15 @@
             else
             {
                 SetAnimation((int)AreaTransitionAnimationKeys.StairsUp, 1, AnimationType.LoopOneWay);
-                _useContextTip = "Ascend";
+
+                if (IsExitStub)
+                {
+                    _useContextTip = IsExitBlocked ? "Inspect Barricade" : "Inspect Entrance";
+                }
+                else
+                {
+                    _useContextTip = "Ascend";
+                }
             }
         }
 
@@ -208,14 +241,14 @@
         {
             // A stair that targets its own area is an exit stub: using it shows a message instead
             // of moving the player.
-            if (TargetAreaID != AreaID.Value)
+            if (!IsExitStub)
             {
                 return EntityUseResponse.AreaTransition;
             }
 
             // Without the final quest complete the exit is blocked; afterwards it shows the
             // completion message.
-            if (GameLogic.SingletonReference.Variables.KorozQuestStatus != QuestStatus.Complete)
+            if (IsExitBlocked)
             {
                 GameLogic.SingletonReference.ShowNotification("The townspeople have barricaded the entrance behind you.");
             }
